Apply_GAAC returns every cluster it ends with, including clusters of a single word. When no pair of words clears the threshold, the result is simply the kept words one per entry. Both callers treat these strings as topics or phrase groups, and a lone word is rarely useful to them, so each would have to filter the list by counting tabs. Callers should be able to ask for a minimum number of words per returned cluster. When that minimum cannot be met at all, the index lookups should be skipped. Today's calls must behave exactly as before.

The method ends by walking the final cluster list. It turns each cluster's index string into its words joined by tabs and adds the result whenever the trimmed string is not empty. Nothing looks at how many words a cluster holds. A singleton therefore comes back just like a group of five words. If the best raw pair score never exceeds the threshold, the scaling branch is skipped and every kept word stays a cluster of its own. In that case the caller gets back only a deduplicated, filtered word list. That is technically correct, but it is not what anyone calling this for sentence topics wants.

Both known callers pass 0.2 as the threshold and store the list directly as topics or key-phrase clusters. Filtering on the caller side would mean splitting each string on tabs and counting. It would also waste the whole clustering step when the text is too small to produce a cluster of the wanted size. The clustering code already knows each cluster's size through its index list, so the check belongs here.

I want a minimum cluster size that the caller can pass. Only clusters holding at least that many words should be returned. The five-argument form must keep returning everything. The test calls it with "zebra quokka narwhal" and the other callers also use five arguments, so none of them may change.

One option is to append an optional parameter with a default of 1 to the existing signature. I prefer an overload. The five-argument method keeps its exact signature and simply forwards to a six-argument one with 1. That keeps the method's compiled signature unchanged for anything built against it. It also keeps the default explicit in one visible line instead of in a parameter declaration. A value of 1 keeps every non-empty cluster, because every cluster has at least one index. The forwarding call therefore reproduces today's output exactly.

For values below 1 I clamp to 1 rather than throw. The method raises no argument errors of its own anywhere else, and a zero or negative minimum has an obvious meaning: keep everything. Clamping also means the later comparisons never have to think about those values.

To count words I give Cluster_Elements a small count accessor that returns the length of its index list. The existing getters copy their lists, so calling return_Element_Index().Count would allocate a list only to read its length. Parsing the "@ " display string again would be worse. The index count equals the number of words in the output string, because each index is mapped to exactly one entry of each_cluster. That holds even if a lemmatized word happens to contain a tab, which would make counting tabs unreliable. I place the accessor after the two copying getters so the comment about them still sits directly above them.

The filter goes into the output step next to the existing emptiness check. The string is still built and trimmed as now, and it is added only when the cluster's count reaches the minimum. With the default, the added condition is always true, so the order and contents of the result stay as they are.

There is also a cheap early exit. The clustering block is entered only when more than two words survive cleaning. If the minimum is larger than the number of kept words, no cluster could ever reach it, because merging only combines existing words. The whole block, including every index lookup it makes, can then be skipped and an empty list returned. I extend that one condition to also require that cleaned_list.Count is at least min_cluster_size. With the default of 1 and a count above 2, the new half is always true, so today's path is untouched. The empty list returned through this exit is the same final_cluster_result that the method already returns when fewer than three words remain.

Two comments need mending. The file header has to mention the form with a minimum. The comment on the scaling branch says every word stays a cluster of its own when no pair clears the threshold. That remains true internally, but it should add that none of those clusters is returned when the minimum is above 1. The "three or more kept words" comment also needs the new reason for returning empty.

Take "zebra quokka narwhal" as an example, and assume all three words survive the stopword and regex checks. Suppose no pair clears 0.2 after scoring. Today, and with the five-argument form afterwards, the result is three strings: "zebra", "quokka" and "narwhal". With a minimum of 2 the clusters are the same three singletons, each with a count of 1, so the result is empty. With a minimum of 4, three kept words is fewer than four, so the method returns an empty list before any pair is scored.

A second example is a text whose kept words end up as one merged cluster of indexes 0 and 2 plus a singleton at index 1. The default gives two strings: the first and third words joined by a tab, and the second word alone. A minimum of 2 gives only the joined pair, and a minimum of 3 gives nothing. The order of whatever survives follows cluster_list, as today.

A test should pin down three things. The five-argument form and a minimum of 1 give identical lists. A minimum of 0 or a negative value behaves like 1. A minimum larger than the number of kept words yields an empty list. If the test text can be arranged so that nothing merges, a minimum of 2 should also yield an empty list while the default returns one entry per word. That is probably the easiest case to make deterministic against the index.

@@ -4,7 +4,8 @@
  * NLP_Operations, filters it, makes each kept word a cluster of its own, fills a pairwise score
  * matrix with Calculate_List_similarity and scales it by its largest value before repeatedly
  * joining the pair with the highest group average. Each returned string is one cluster's words
- * joined by tabs. PrintMatrix here is also used by Relation_Extraction to write its count matrix.
+ * joined by tabs; the form taking a minimum cluster size returns only clusters holding at least
+ * that many words. PrintMatrix here is also used by Relation_Extraction to write its count matrix.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
     {
         public List<string> Apply_GAAC(string Given_Text, double similarity_threshold, string Stopword_File, int corpus_size, string Index_Dir_Path)
         {
+            // Every cluster is kept, single words included.
+            return Apply_GAAC(Given_Text, similarity_threshold, Stopword_File, corpus_size, Index_Dir_Path, 1);
+        }
+
+        /// <summary>
+        /// Same clustering as the five-argument form, but only clusters holding at least
+        /// min_cluster_size words are returned. Values below 1 are treated as 1, which keeps
+        /// every cluster.
+        /// </summary>
+        public List<string> Apply_GAAC(string Given_Text, double similarity_threshold, string Stopword_File, int corpus_size, string Index_Dir_Path, int min_cluster_size)
+        {
+            if (min_cluster_size < 1)
+            {
+                min_cluster_size = 1;
+            }
+
             //this is used to store each cluster
             List<Cluster_Elements> cluster_list = new List<Cluster_Elements>();
 
@@ -70,8 +87,10 @@
 
 
 
-            // Three or more kept words are needed; with fewer, an empty list is returned.
-            if (cleaned_list.Count > 2)
+            // Three or more kept words are needed; with fewer, an empty list is returned. The
+            // same happens, without any index lookup, when min_cluster_size is above the number
+            // of kept words, since merging only combines those words and no cluster could reach it.
+            if (cleaned_list.Count > 2 && cleaned_list.Count >= min_cluster_size)
             {
                
                 for (int i = 0; i < cleaned_list.Count; i++)
@@ -131,7 +150,8 @@
                 }
 
                 // Scaling and the first merge need a best pair above the threshold; with none,
-                // every word stays a cluster of its own.
+                // every word stays a cluster of its own, and none of them is returned when
+                // min_cluster_size is above 1.
                 if (max_similarity > similarity_threshold)
                 {
                     for (int i = 0; i < cluster_list.Count; i++)
@@ -233,7 +253,9 @@
                         }
                     }
                     single_cluster = single_cluster.Trim();
-                    if (single_cluster.Length > 0)
+                    // A cluster is reported only if it holds at least min_cluster_size words;
+                    // with the default of 1 every non-empty cluster is kept.
+                    if (single_cluster.Length > 0 && cluster_list[i].Element_Count() >= min_cluster_size)
                     {
                         final_cluster_result.Add(single_cluster);
                     }
@@ -406,6 +428,15 @@
                 }
                 return temp_cluster_index;
             }
+
+            /// <summary>
+            /// Number of original word indexes held, which equals the number of words in the
+            /// cluster because indexes and tokens grow together.
+            /// </summary>
+            public int Element_Count()
+            {
+                return Element_Index.Count;
+            }
         }
     }
 }
